In the 1DF document editor, F3 in a DPA code field opens the same lookup as that field's button, but the utxtDPAEDR field has no such shortcut. Its hbtaxinsp lookup is only reachable by clicking the btnShow button, so anyone filling in the form from the keyboard has to reach for the mouse. Pressing F3 in utxtDPAEDR should run the same lookup on the typed text and give the same result as btnShow. F3 must do nothing while the field is read-only. Both of the field's buttons must keep working exactly as they do now.

The lookup for utxtDPAEDR sits entirely inside utxtDPAEDR_EditorButtonClick. When the clicked button's key is "btnShow", the handler passes the typed text to FormZvitSpr.GetRecord for hbtaxinsp and C_STI, and it writes the found code back padded to 8 characters. Any other button empties the field. Nothing in that handler can be reached from a key press, because the decision rests on e.Button.Key, and a key press has no button.

The cbDPACd_KeyDown handler already states the rule that I want to follow: F3 opens the same lookup as the editor button, so the keyboard and the mouse lead to one result. The utxtDPAEDR field breaks that rule. A user who has learned F3 in the DPA code field presses it here and gets no lookup.

The safest way to guarantee one result is to have one piece of code. I move the body of the btnShow branch into a private method, SelectDPAEDR, and call it from both the button handler and a new utxtDPAEDR_KeyDown. Copying the GetRecord call into the key handler would be shorter to write, but the padding rule would then exist twice and could drift apart. Calling the click handler from the key handler would mean constructing an EditorButtonEventArgs just to satisfy the key check, which is worse. The return inside the old branch only left the handler early, and nothing ran after it on that path, so the extracted method does not need it.

The new handler also has to be subscribed. The existing handlers are probably attached in the designer part of the class, but I want this change to stay in one place, so I subscribe in UCEForm1DFDocEdit_Load, next to the ActualizeFilterState call. If Load were ever raised again for the same control, a plain += would attach the handler twice, and one F3 press would run the lookup twice. Removing the handler before adding it costs one line and rules that out, since removing a handler that is not attached is harmless.

Read-only state needs a decision for the key path. A read-only text editor can still take focus and receive KeyDown, and SelectDPAEDR assigns Text from code, which ReadOnly does not prevent. Without a check, F3 could therefore change a field that the user is not allowed to type in. I test utxtDPAEDR.ReadOnly in the key handler only and leave the button path as it is, because the buttons are supposed to behave as they do today.

Suppose the field holds "123" and the lookup returns a record whose C_STI is 123. Today a click on btnShow turns the text into "00000123", while F3 runs no lookup and the field still reads "123". With the new handler, F3 also gives "00000123", and the click gives the same value as before. If GetRecord returns null or an empty dictionary, the text stays "123" on both paths, just as it does now for the button. I add no message for that case, because the button shows none, and a null may simply mean that the user closed the lookup without choosing; that still has to be checked.

The button handler keeps its else branch, so any button other than btnShow still clears the field. Keys other than F3 pass through the new handler without effect, which leaves ordinary typing alone. No public member changes, so UCDocEdit can go on creating the editor through CreateEForm, and the existing test that calls ChangeDataDoc does not touch this path.

A test should pin down that F3 and btnShow leave the same text for the same returned record, including the zero padding of a short code. It should also check that an empty result leaves the typed text alone, that F3 changes nothing while ReadOnly is true, and that another button still empties the field. GetRecord is a static call that probably opens a form, so these checks most likely have to be made by hand unless the lookup can be replaced in a test. One more manual check is worthwhile: after the control has loaded, a single F3 press should run the lookup only once.

@@ -23,6 +23,17 @@
     {
         #region IDocEFormOperation
 
+        private void utxtDPAEDR_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 does the same lookup as the "btnShow" button. A read-only field still receives
+            // key presses, so it is skipped here to keep its text unchanged.
+            if (e.KeyCode == Keys.F3 && !utxtDPAEDR.ReadOnly)
+            {
+                SelectDPAEDR();
+                return;
+            }
+        }
+
         private void cbDPACd_KeyDown(object sender, KeyEventArgs e)
         {
             // F3 opens the same lookup as the editor button, so the keyboard and the mouse lead to
@@ -69,6 +80,10 @@
         {
             // Brings the grid's filter state in line once the control is loaded.
             _CtrlGrid.ActualizeFilterState();
+            // Removing the handler first keeps it attached only once, even if Load is raised
+            // again, so one F3 press never runs the lookup twice.
+            utxtDPAEDR.KeyDown -= utxtDPAEDR_KeyDown;
+            utxtDPAEDR.KeyDown += utxtDPAEDR_KeyDown;
         }
         private void uGridDocTable_CellDataError(object sender, CellDataErrorEventArgs e)
         {
@@ -154,20 +169,9 @@
         private void utxtDPAEDR_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
                         
-            // Only the "btnShow" button does a lookup in hbtaxinsp by the typed text. Any other
-            // button clears the field.
+            // Only the "btnShow" button does the lookup. Any other button clears the field.
             if (e.Button.Key == "btnShow")
-            {
-                Dictionary<string, object> gDPA = FormZvitSpr.GetRecord("hbtaxinsp", "C_STI", utxtDPAEDR.Text);
-                if (gDPA != null)
-                    if (gDPA.Count > 0)
-                    {
-                        // The found C_STI is left-padded with zeros to 8 characters, so "123"
-                        // becomes "00000123". When no record is found, the text stays unchanged.
-                        utxtDPAEDR.Text = gDPA["C_STI"].ToString().PadLeft(8, '0');
-                        return;
-                    }
-            }
+                SelectDPAEDR();
             else
                 utxtDPAEDR.Text = string.Empty;
             
@@ -175,6 +179,22 @@
 #endregion
 
         #region Пользовательские методы
+        /// <summary>
+        /// Does a lookup in hbtaxinsp by the text typed in utxtDPAEDR and writes the found code
+        /// back. Shared by the "btnShow" button and the F3 key.
+        /// </summary>
+        private void SelectDPAEDR()
+        {
+            Dictionary<string, object> gDPA = FormZvitSpr.GetRecord("hbtaxinsp", "C_STI", utxtDPAEDR.Text);
+            if (gDPA != null)
+                if (gDPA.Count > 0)
+                {
+                    // The found C_STI is left-padded with zeros to 8 characters, so "123"
+                    // becomes "00000123". When no record is found, the text stays unchanged.
+                    utxtDPAEDR.Text = gDPA["C_STI"].ToString().PadLeft(8, '0');
+                }
+        }
+
         public void SaveSortTable()
         {
         }
